The transaction import form shows debit and credit row by row, but nowhere tells the user whether a document balances. A file with a one-sided document loads and can be sent to the treasury without a word. After loading, the form should warn which documents have different debit and credit totals, or amounts that cannot be read. Saving such data should need an explicit yes; refusing leaves everything as it was. The title should show document count, row count, both totals and the number of unbalanced documents, kept current after deletions. The exported data must not change.

On a successful load, btnImport_Click binds the first table to gridRows, clears _HasSaved and is done. Nothing at that point looks at the amounts. On save, once two tables are present, RaiseImporting attaches the DoWork handler, starts the worker and returns true. Between opening a file and handing it over, the form therefore never compares debit with credit, although that is the most basic property of an accounting document and the data is already in memory.

The cost of finding out late is real. The comment on _HasSaved says it becomes true once the network write succeeds and then blocks a second save until a file is loaded or rows are deleted. The import on the server probably has checks of its own, and I can't tell from here whether balance is one of them. Either way, the user is better served by hearing about a one-sided document while the grid is still open and the document can be dropped.

Take the two documents that the comment on btnDelete_Click uses as its example. Say document 15 has one debit row of 1000 and two credit rows of 600 and 400, while document 20 has a debit of 500 and a credit of 450. Under the present lines both appear in the grid, and pressing save starts the worker at once. Under the new lines document 15 totals 1000 against 1000 and counts as balanced, while document 20 totals 500 against 450 and is named in a warning with a difference of 50.

For the same file the title gains 2 documents, 5 rows, a debit of 1500, a credit of 1450 and 1 unbalanced document. If the user deletes document 20, the title falls back to 1 document, 3 rows, 1000 on each side and nothing unbalanced. Pressing save then starts the worker without a question, just as it does now.

The check has to work per document and not on the file as a whole. If document 15 is 50 over on the debit side and document 20 is 50 over on the credit side, the file totals agree and both documents are wrong. CollectDocumentTotals therefore groups rows by document number, the same unit that deletion works in, so each number named in the warning is something the user can remove. It keeps the documents in the order they first occur, which makes the warning easy to follow against the grid.

I considered refusing to save unbalanced documents outright. That would turn a file that can be sent today into one that cannot, and there may be drafts or opening entries which are legitimately one-sided. A Yes/No question keeps that route open while making it a conscious choice. On No, RaiseImporting returns false before the handler is attached, so no worker runs, no handler is left behind, and the caller does not switch to the waiting state.

Another option is a computed difference column on the table itself, which the grid could then show. That table is part of _DsMain, and the header comment says _DsMain is what gets written to the export folder. An extra column would travel with it and change the file the import reads. Keeping the totals in a small private class, DocumentTotals, leaves the data set exactly as it was loaded.

Reading the amounts needs some care, because the column types depend on what the XML carries. With an embedded schema they may be numeric, and without one they are inferred as strings. ReadAmount turns the value into invariant text and parses that, so both cases follow one path and the regional settings of the workstation play no part. An empty or absent amount counts as zero, which suits rows that fill only one side.

An amount that does not parse must not silently become zero, since a document could then look balanced by accident. ReadAmount returns null for it, AddRow marks the document, and IsBalanced is false whatever the remaining sums say. A text such as 1,000 falls into this group, because group separators are not accepted. I prefer that to guessing whether the comma separates thousands or decimals. The warning says that such a document has an invalid amount instead of printing totals that mean little.

A few odd shapes of data also have to pass through. Rows without a document number form one group of their own and are shown as having no number. If the number column is missing altogether, there is nothing to group by, so the list is empty, no warning appears and the title stays as the designer set it. The same holds when every document has been deleted, so loading and saving in those cases go on as they do today.

A damaged file may contain hundreds of unbalanced documents, and a message box that tall would be unusable. The list therefore stops at ten and ends with a count of the remainder. The title always carries the full unbalanced count, so the size of the problem is not hidden. Amounts use the application's PriceValFormat, which means a difference smaller than the format displays could print as zero, though the comparison itself is made on the unrounded decimals.

The totals are computed again at save time and are not kept from the load. That costs one pass over the rows and removes any chance of asking about stale data after a deletion. The only new state is the original title, taken in FrmImportTransaction_Load, so repeated loads and deletions build on the same base text and do not append to each other. Deleting rows refreshes the title but raises no new warning, because the user is already dealing with the list.

As far as the rest of the program goes, Program holds a public static field of this form type. Nothing public on the form changes, so that field is unaffected. What users do notice is the longer title, the warning after loading and the question before saving. The summaries on the load, save and delete members, together with the header comment, have to describe this as well.

A test should pin down that the file with documents 15 and 20 names only 20, and that two opposite errors of 50 are both named even though the grand totals agree. It should also check that a non-numeric amount makes its document unbalanced, and that an empty credit next to a filled debit counts as zero. On the save path, answering No must leave the worker idle and a later attempt must still be possible, while a fully balanced file must start the worker with no question at all.

@@ -1,8 +1,10 @@
 /*
  * Loads a two-table XML export into a grid, lets the user drop whole documents from it, and then
  * saves it to the treasury. btnImport_Click reads the file, checks its table count and namespace,
- * copies both tables into _DsMain and binds the first one to gridRows. btnSave_Click goes through
- * RaiseImporting, which starts backgroundWorker1. backgroundWorker1_DoWork writes _DsMain to the
+ * copies both tables into _DsMain, binds the first one to gridRows and warns about documents whose
+ * debit and credit totals differ. The form title shows the totals of the loaded documents.
+ * btnSave_Click goes through RaiseImporting, which asks for consent if such documents are still
+ * present and then starts backgroundWorker1. backgroundWorker1_DoWork writes _DsMain to the
  * network export folder and passes the same file name to FinTransactionsHBFL for import.
  * backgroundWorker1_RunWorkerCompleted restores the UI and reports the outcome. _DsMain, _HasSaved
  * and the status flag are shared across these handlers, and a file must be loaded before saving
@@ -10,7 +12,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MessageBox = MGS.Infra.UI.Messages.MessageBox;
 using MGS.Infra.UI.Controls.Ultra.Grid;
@@ -49,7 +54,58 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Debit and credit totals of one document in the loaded file. They are kept outside
+        /// _DsMain, so nothing extra is written to the exported XML.
+        /// </summary>
+        private class DocumentTotals
+        {
+            public DocumentTotals(string number)
+            {
+                Number = number;
+            }
+
+            public string Number { get; private set; }
+            public int RowCount { get; private set; }
+            public decimal Debit { get; private set; }
+            public decimal Credit { get; private set; }
+
+            /// <summary>
+            /// True when at least one amount of the document is not a number. Its totals are then
+            /// incomplete.
+            /// </summary>
+            public bool HasUnreadableAmount { get; private set; }
+
+            public decimal Difference
+            {
+                get { return Math.Abs(Debit - Credit); }
+            }
+
+            public bool IsBalanced
+            {
+                get { return !HasUnreadableAmount && Debit == Credit; }
+            }
+
+            /// <summary>
+            /// Adds one row to the totals. A null amount stands for a value that could not be read.
+            /// </summary>
+            public void AddRow(decimal? debit, decimal? credit)
+            {
+                RowCount++;
+                Debit += debit ?? 0m;
+                Credit += credit ?? 0m;
+                if (!debit.HasValue || !credit.HasValue)
+                    HasUnreadableAmount = true;
+            }
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// The most documents that one message lists by number. The rest are only counted.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
         private BackgroundWorkerExecuteStatus _BackgroundWorkerExecuteStatus = BackgroundWorkerExecuteStatus.None;
         /// <summary>
         /// Holds exactly two tables after a successful load. RaiseImporting uses a count of two as
@@ -61,6 +117,11 @@
         /// new file or deleting rows sets it back to false.
         /// </summary>
         private bool _HasSaved = false;
+        /// <summary>
+        /// The form title as the designer set it. ShowSummary appends the totals to this text, so
+        /// repeated loads and deletions do not pile up in the title.
+        /// </summary>
+        private string _BaseTitle;
         #endregion
 
         #region Constructor Functions
@@ -184,6 +245,147 @@
 
         #region Private Functions
         /// <summary>
+        /// Adds up the rows of table 0 per document number, in the order in which the documents
+        /// first occur. The list is empty when no file is loaded or the file has no document
+        /// numbers.
+        /// </summary>
+        private List<DocumentTotals> CollectDocumentTotals()
+        {
+            List<DocumentTotals> documents = new List<DocumentTotals>();
+            if (_DsMain.Tables.Count != 2)
+                return documents;
+
+            DataTable table = _DsMain.Tables[(Int32)TableTypes.Tbl_Transaction];
+            string numberColumn = FinTransactionsHTableBase.FinTransactionsNo.ColumnName;
+            string debitColumn = FinTransactionRowTableBase.FinTransactionsDDebitPrice.ColumnName;
+            string creditColumn = FinTransactionRowTableBase.FinTransactionsDCreditPrice.ColumnName;
+            if (!table.Columns.Contains(numberColumn))
+                return documents;
+
+            // Case is ignored, as the Select filter in btnDelete_Click does by default, so a
+            // listed document is the same set of rows that a deletion removes.
+            Dictionary<string, DocumentTotals> byNumber =
+                new Dictionary<string, DocumentTotals>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in table.Rows)
+            {
+                string number = dr[numberColumn].ToString();
+                DocumentTotals document;
+                if (!byNumber.TryGetValue(number, out document))
+                {
+                    document = new DocumentTotals(number);
+                    byNumber.Add(number, document);
+                    documents.Add(document);
+                }
+                document.AddRow(ReadAmount(dr, debitColumn), ReadAmount(dr, creditColumn));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Reads an amount that may be typed or plain text, depending on whether the XML carries a
+        /// schema. A missing or empty amount is zero; null means that the text is not a number.
+        /// </summary>
+        private decimal? ReadAmount(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+                return 0m;
+
+            string text = Convert.ToString(dr[columnName], CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return 0m;
+
+            // Group separators are not accepted, so "1,000" is reported and not guessed at.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an amount like the debit and credit columns of the grid.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString(App.finAccSysInfo.PriceValFormat);
+        }
+
+        /// <summary>
+        /// Shows the totals of the given documents in the form title, or only the original title
+        /// when there are none.
+        /// </summary>
+        private void ShowSummary(List<DocumentTotals> documents)
+        {
+            if (documents.Count == 0)
+            {
+                Text = _BaseTitle;
+                return;
+            }
+
+            int rowCount = 0;
+            int unbalancedCount = 0;
+            decimal debit = 0m;
+            decimal credit = 0m;
+            foreach (DocumentTotals document in documents)
+            {
+                rowCount += document.RowCount;
+                debit += document.Debit;
+                credit += document.Credit;
+                if (!document.IsBalanced)
+                    unbalancedCount++;
+            }
+
+            Text = string.Format("{0} - {1} سند ، {2} ردیف ، بدهکار {3} ، بستانکار {4} ، ناتراز {5}",
+                _BaseTitle, documents.Count, rowCount, FormatAmount(debit), FormatAmount(credit), unbalancedCount);
+        }
+
+        /// <summary>
+        /// Lists the given unbalanced documents, one per line, up to MaxListedDocuments.
+        /// </summary>
+        private string DescribeUnbalancedDocuments(List<DocumentTotals> unbalanced)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("جمع بدهکار و بستانکار اسناد زیر ، برابر نیست یا مبلغ نامعتبر دارند :");
+            for (int i = 0; i < unbalanced.Count && i < MaxListedDocuments; i++)
+            {
+                DocumentTotals document = unbalanced[i];
+                string number = document.Number.Length == 0 ? "(بدون شماره)" : document.Number;
+                sb.Append("\n");
+                if (document.HasUnreadableAmount)
+                    sb.AppendFormat("سند {0} : مبلغ نامعتبر", number);
+                else
+                    sb.AppendFormat("سند {0} : بدهکار {1} ، بستانکار {2} ، اختلاف {3}", number,
+                        FormatAmount(document.Debit), FormatAmount(document.Credit), FormatAmount(document.Difference));
+            }
+            if (unbalanced.Count > MaxListedDocuments)
+                sb.AppendFormat("\nو {0} سند دیگر", unbalanced.Count - MaxListedDocuments);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user after loading which documents do not balance, while they can still be
+        /// deleted from the grid.
+        /// </summary>
+        private void WarnUnbalancedDocuments(List<DocumentTotals> documents)
+        {
+            List<DocumentTotals> unbalanced = documents.FindAll(d => !d.IsBalanced);
+            if (unbalanced.Count > 0)
+                MessageBox.ShowMessage(DescribeUnbalancedDocuments(unbalanced), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns true when every document balances or the user agrees to send the unbalanced
+        /// ones. The totals are computed from the current rows, after any deletions.
+        /// </summary>
+        private bool ConfirmUnbalancedDocuments()
+        {
+            List<DocumentTotals> unbalanced = CollectDocumentTotals().FindAll(d => !d.IsBalanced);
+            if (unbalanced.Count == 0)
+                return true;
+
+            return MessageBox.ShowMessage(DescribeUnbalancedDocuments(unbalanced) + "\nآیا از انتقال این اسناد ، اطمینان دارید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Pass true while the worker runs and false when it completes. It shows the wait image and
         /// disables save, import and the grid.
         /// </summary>
@@ -198,7 +400,8 @@
         /// <summary>
         /// Returns true only when the worker was started, so the caller switches the UI to waiting
         /// only then. The DoWork handler is attached here and detached in RunWorkerCompleted, so
-        /// each run has one handler.
+        /// each run has one handler. Documents that do not balance need the user's consent first;
+        /// without it nothing is started.
         /// </summary>
         private bool RaiseImporting()
         {
@@ -210,6 +413,10 @@
 
             if (_DsMain.Tables.Count == 2)
             {
+                // Asked before the handler is attached, so a refusal leaves nothing to undo.
+                if (!ConfirmUnbalancedDocuments())
+                    return false;
+
                 backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
                 backgroundWorker1.RunWorkerAsync();
                 return true;
@@ -225,7 +432,8 @@
         #region Events
         /// <summary>
         /// Shows the XML file dialog and replaces the loaded data only if the file passes
-        /// validation. Any exception while reading shows the same error as a failed check.
+        /// validation. Any exception while reading shows the same error as a failed check. A loaded
+        /// file is summed up in the title, and its unbalanced documents are reported but kept.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -249,6 +457,10 @@
                         // A newly loaded file can be saved even if the previous one was already
                         // saved.
                         _HasSaved = false;
+
+                        List<DocumentTotals> documents = CollectDocumentTotals();
+                        ShowSummary(documents);
+                        WarnUnbalancedDocuments(documents);
                     }
                     else
                         MessageBox.ShowMessage("فایل مورد نظر ، ایراد دارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);                    
@@ -262,6 +474,7 @@
 
         private void FrmImportTransaction_Load(object sender, EventArgs e)
         {
+            _BaseTitle = Text;
             InitGridHeaderDetail();
         }       
 
@@ -362,7 +575,8 @@
         /// <summary>
         /// Removes every row of each selected document, not just the selected rows. For example,
         /// selecting two rows of document 15 and one of document 20 gives the distinct list {15,
-        /// 20}, and all rows with those numbers are removed from table 0.
+        /// 20}, and all rows with those numbers are removed from table 0. The totals in the title
+        /// then describe the documents that are left.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -385,6 +599,7 @@
                 // Rebinding makes the grid show the table after the removals.
                 gridRows.DataSource = _DsMain.Tables[0];
             }
+            ShowSummary(CollectDocumentTotals());
             // The edited data counts as unsaved, so it can be saved again.
             _HasSaved = false;
         }
